Card stat labels exist only in Chinese. A player who reads English sees a number on the card info panel with no way of knowing whether it is attack, duration or slow effect. Please provide English labels for every stat kind, including the damage, shield and healing readings of the spell stat, and let the caller say which language it wants. Any language other than English should keep getting the Chinese text. Existing calls that name no language must return exactly what they return today, and the upgrade rules must not change.

The header describes the job plainly: each stat kind maps to the Chinese label shown before its value. GetDescriptionName takes a stat kind and a basename, and neither argument says anything about language. A screen meant for English readers therefore has nothing to ask for, and the label is the only thing that tells the player what the number beside it means. The need is a second set of labels and a way to choose between the two.

The constraint that shapes everything else is the existing caller. InfoItem sets its title text from GetDescriptionName(type, data.genericData.soldierBaseName), with two arguments. That call has to compile and keep yielding Chinese, so I leave the signature and its label strings alone. The choice of language goes into a separate public method, GetLocalizedDescriptionName, which takes the same two arguments plus a SystemLanguage.

SystemLanguage fits because it comes from UnityEngine, which the class already relies on through MonoBehaviour, so no new import is needed. It is also the type Unity uses to report the device language, so a caller can pass Application.systemLanguage directly or pass a value from its own settings screen. A home-made language enum would only force every caller to translate from one to the other.

I considered a static field holding the current language, which would let the two-argument method switch by itself with no change in any caller. I decide against it because the header promises that the methods are static and keep no state, and that is a useful property: the same arguments always give the same label. A hidden setting would also alter what InfoItem receives without InfoItem asking for it. Passing the language in keeps the promise true, and the header only needs its wording widened to cover two languages and more than two methods.

Another route is to put a language test beside every Chinese string in the existing chain of conditions. That touches every branch of a method whose results must not move, and it leaves two languages tangled in each line. Keeping the English labels in one private method, GetEnglishDescriptionName, makes them readable as a list, and a translator or reviewer can check them in one pass. The cost is that a new stat kind needs a label in two places, which I accept for two languages.

The spell stat is the awkward case. MagicNum does not have one meaning: the Chinese branch compares basename with "InstantDamage", "Shield" and "Healing" and returns a different label for each. The English set has to make the same distinction, which means the same three names would be spelled out twice. If one copy were later renamed or mistyped, one language would lose its label while the other still looked right. So I give the three names private constants and use them on both sides. The values are the same strings, so the Chinese comparisons decide exactly as they do now.

Take MagicNum with basename "Shield". Under the present code the only answer available is "护盾：", whatever the reader's language. Afterwards the two-argument call still gives "护盾：", and the new method gives "Shield: " for SystemLanguage.English. For SystemLanguage.French it goes through to the two-argument method and gives "护盾：" again. With basename "Healing" the pair is "治愈百分比：" and "Healing Percentage: ", so the English wording keeps the hint that the number is a percentage.

Falling back to Chinese for every other language is deliberate. Chinese is what all players get now, so nobody's text changes merely because their device is set to something that has no labels of its own. It also means the Chinese variants of SystemLanguage need no special mention, since they take the same path as everything that is not English. The summary on the new method states this, because a caller might otherwise expect English to be the fallback.

Punctuation needs a small decision. The Chinese labels end in a full-width colon, which brings its own visual gap. A half-width colon with nothing after it would sit tight against the value if a caller joins the two strings, so the English labels end in a colon and a space. Where label and value live in separate text components, as is probably the case with titleText, the trailing space should do no harm, though the English strings are longer and the panel layout still has to be checked on screen.

Inputs without a label also need an answer. The summary on GetDescriptionName already says that an enum value outside the listed ones yields an empty string, and such values are possible because GamePlayData casts parsed integers straight to DescriptionType. The English method follows the same rule through its default case. A basename that matches none of the three spell names gives an empty string there too, and a null basename ends up in the same place, since a switch on a null string simply takes the default.

Two comments need care so that they stay true. The summary on the two-argument method should now say that it returns the Chinese label, because the class has labels in both languages once this is done. The header should stop speaking of both methods. GetDescriptionUpgEnable has nothing to do with language, so its summary and its rule stay as they are.

A test should walk all twelve stat kinds in English and assert a non-empty label for each, using "InstantDamage", "Shield" and "Healing" in turn for MagicNum. It should pin that a non-English language returns the same string as the two-argument call for every kind, and that an undefined value such as 13 gives an empty string in both languages. InfoItem itself goes on showing Chinese until it passes a language, so switching the panel over is a separate step in that class.

@@ -1,7 +1,7 @@
 /*
- * Maps each card stat kind to the Chinese label shown before its value, and reports which stat
- * kinds may be upgraded. Both methods are static and keep no state, and the enum values are
- * numbered explicitly from 1 to 12.
+ * Maps each card stat kind to the label shown before its value, in Chinese or English, and
+ * reports which stat kinds may be upgraded. All methods are static and keep no state, and the
+ * enum values are numbered explicitly from 1 to 12.
  */
 using UnityEngine;
 
@@ -23,8 +23,13 @@
         HpReply = 12        //治疗效果
     }
 
+    // Spell names that decide what MagicNum stands for; the Chinese and English labels share them.
+    private const string InstantDamageSpell = "InstantDamage";
+    private const string ShieldSpell = "Shield";
+    private const string HealingSpell = "Healing";
+
     /// <summary>
-    /// Returns the label with its trailing full-width colon. basename is read only for MagicNum,
+    /// Returns the Chinese label with its trailing full-width colon. basename is read only for MagicNum,
     /// where the same stat is labelled as damage, shield or heal percentage depending on the spell;
     /// for example (MagicNum, "Shield") gives the shield label. An enum value outside the listed
     /// ones yields an empty string.
@@ -57,15 +62,15 @@
         }
         else if (type == DescriptionType.MagicNum)
         {
-            if(basename == "InstantDamage")
+            if(basename == InstantDamageSpell)
             {
                 return "伤害：";
             }
-            else if(basename == "Shield")
+            else if(basename == ShieldSpell)
             {
                 return "护盾：";
             }
-            else if(basename == "Healing")
+            else if(basename == HealingSpell)
             {
                 return "治愈百分比：";
             }
@@ -96,6 +101,63 @@
     }
 
     /// <summary>
+    /// Returns the label in the language asked for. English gives an English label ending in a
+    /// colon and a space; every other language gives the Chinese label. basename is read only for
+    /// MagicNum, and a stat or spell without a label yields an empty string in either language.
+    /// </summary>
+    public static string GetLocalizedDescriptionName(DescriptionType type, string basename, SystemLanguage language)
+    {
+        if (language == SystemLanguage.English)
+        {
+            return GetEnglishDescriptionName(type, basename);
+        }
+        return GetDescriptionName(type, basename);
+    }
+
+    private static string GetEnglishDescriptionName(DescriptionType type, string basename)
+    {
+        switch (type)
+        {
+            case DescriptionType.Hp:
+                return "HP: ";
+            case DescriptionType.Atk:
+                return "Attack: ";
+            case DescriptionType.AtkType:
+                return "Attack Target: ";
+            case DescriptionType.AtkTime:
+                return "Attack Interval: ";
+            case DescriptionType.ProdNum:
+                return "Spawn Count: ";
+            case DescriptionType.MoveSpeed:
+                return "Move Speed: ";
+            case DescriptionType.MagicNum:
+                switch (basename)
+                {
+                    case InstantDamageSpell:
+                        return "Damage: ";
+                    case ShieldSpell:
+                        return "Shield: ";
+                    case HealingSpell:
+                        return "Healing Percentage: ";
+                    default:
+                        return string.Empty;
+                }
+            case DescriptionType.MagicTime:
+                return "Duration: ";
+            case DescriptionType.MagicRange:
+                return "Spell Range: ";
+            case DescriptionType.Reduction:
+                return "Slow Effect: ";
+            case DescriptionType.Bleeding:
+                return "Bleed Effect: ";
+            case DescriptionType.HpReply:
+                return "Healing Effect: ";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// True only for MagicNum, MagicTime, HpReply, Hp and Atk; AtkType, AtkTime, ProdNum,
     /// MoveSpeed, MagicRange, Reduction and Bleeding all return false.
     /// </summary>
